Turning the effective apportionments into additive apportionments is a plain one-to-one mapping, but the code buries it in list bookkeeping and single-use variables. Make that step read as the mapping it is, with the same rows in the same order, so it is easier to review and maintain.

The present code asks the apportionment service for the rows effective on the server date and stores them in a local. It then creates an empty result list, walks the rows, stores each mapped object in another local, adds it and finally returns the list. Nothing in the loop filters, skips or combines rows. The only real work is the call to CreateAdditiveApportionmentByApportionment, and a reader has to go through the whole loop to be sure of that.

I want one expression that starts at the query, projects each row through the existing mapping method and materialises the result. Select followed by ToList says exactly this, and it needs the System.Linq import beside System.Collections.Generic. ConvertAll on the list would also work without an import, but Select is the form most readers recognise at once. I keep the mapping method as it is, because folding its body into a lambda would only move the clutter. The comment about the server date still holds and stays directly above the query.

ToList matters for more than the return type. Select alone is lazy, so without it the mapping would run whenever someone enumerated the result. With it, every object is built before the method returns, as the loop does today, and GetServerDate is still evaluated once per call. If the service returned null, both forms would fail, though with a different exception type: the foreach throws NullReferenceException and Select throws ArgumentNullException. The service probably never returns null, but that still has to be checked.

For two effective rows A and B, the loop returns a list holding the mapping of A and then of B, and the new expression returns the same two in the same order. For no effective rows, both return an empty list, not null. A test should pin down those two cases, along with the mapping running exactly once per source row.

@@ -7,6 +7,7 @@
  */
 using Obberel.DI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.DI.Contracts.Additivies
 {
@@ -27,18 +28,10 @@
 
             // Only apportionments effective on the database server's current date are used, so the
             // result depends on when this runs.
-            List<Apportionment> apportionments = apportionmentService.GetEffectiveApportionments(additive.ContractId, additiveLine.ContractLineId,
-                DataBaseAdapter.GetServerDate());
-
-            List<ContractAdditiveApportionment> contractAdditiveApportionments = new List<ContractAdditiveApportionment>();
-            foreach (var appByCntLine in apportionments)
-            {
-                var apportionamento = CreateAdditiveApportionmentByApportionment(appByCntLine, additive, additiveLine);
-
-                contractAdditiveApportionments.Add(apportionamento);
-            }
-
-            return contractAdditiveApportionments;
+            return apportionmentService
+                .GetEffectiveApportionments(additive.ContractId, additiveLine.ContractLineId, DataBaseAdapter.GetServerDate())
+                .Select(appByCntLine => CreateAdditiveApportionmentByApportionment(appByCntLine, additive, additiveLine))
+                .ToList();
         }
 
         /// <summary>
